Reading a user's list memberships always comes back in pages of Twitter's default size, 20 lists. Twitter's memberships call accepts a page size, but we offer no way to set it, so someone on hundreds of lists costs many requests.

Please let callers choose the page size through an input named `count`, from 1 to 1000. Anything that isn't a whole number in that range should fail with a clear message before Twitter is called. Without `count`, requests must stay exactly as they are. The published input descriptions should cover the option and stop promising a fixed 20 per page.

The request for memberships sends a cursor on every call: the value of `nextpagetoken` when one is given, and "-1" otherwise. Next to that, nothing speaks about how large a page should be. The descriptions confirm it, since the `rsb:info` text promises pages of 20 results and the `nextpagetoken` text says a single page contains 20 lists. That 20 is simply what Twitter applies when the request doesn't say otherwise, so the limit comes from our silence and not from the service.

The cost shows up in the number of round trips. A user who is on 300 lists takes 15 pages at 20 each, and every page needs the cursor from the one before it, so they can't be fetched side by side. With 100 per page the same data takes 3 requests. Twitter also limits how often an endpoint may be called, so fewer and larger pages matter for more than speed.

Twitter's public documentation for this call names the parameter `count`, gives 20 as its default and 1000 as the largest page. I use the same word for the input. `filter_to_owned_lists` already carries Twitter's own name, and a second word for the same thing would only need explaining. The two limits become the constants `MinPageSize` and `MaxPageSize`, so the check, the error message and the published description all read from one place.

When `count` isn't set, I leave the parameter out altogether and don't send an explicit 20. Sending 20 would probably give the same page today, but it would alter every existing request and tie us to a default that belongs to Twitter. The new condition has the same form as the one for `nextpagetoken`: `vR.hT` on the input, compared with false. Judging by how it is used here, that is the test for a missing or empty value, so an empty `count` should count as not set.

I considered passing the value straight through, as happens with the cursor. A cursor is an opaque token that only Twitter can judge, whereas a page size is a number with known bounds. If "5000" or "fifty" went out unchecked, the outcome would depend on how the service treats it, and a quietly shortened page is hard to notice. Clamping 5000 to 1000 on our side has the same weakness, because the caller would believe the pages were larger than they are. A refusal that states the allowed range and repeats the value is more useful.

The check lives in a small helper, `GetPageSize`, which parses with `int.TryParse` under the invariant culture, so the machine's regional settings play no part. One message covers both kinds of failure. That is deliberate: a number too big for an int also fails to parse, and telling that caller only that it isn't a number would be misleading. The message says a whole number from 1 to 1000 is needed, which is right in each case.

The helper returns the parsed number written out again, not the original text. `NumberStyles.Integer` tolerates surrounding spaces and a leading sign, so " 50 " and "+50" both parse. Writing the number back gives a plain "50" each time, and no stray space or plus sign has to survive the encoding of the request.

Some concrete inputs make the difference clear. With `count` set to "100" and no `nextpagetoken`, the present lines send cursor "-1" and ignore the 100 completely; the new lines send cursor "-1" together with count "100". With "5000", the present lines again ignore it and fetch a default page, while the new ones throw an `ArgumentException` whose text ends in "but was '5000'." According to the comment at the top, `Ou` rethrows errors as `vy`, so callers should meet it in that form, like other failures. Anyone who already passes a `count` that has no effect today will notice this, which is the point of the option.

The descriptions have to move along with the behaviour, because two of them would otherwise become untrue. Both now say 20 unless `count` is set, and `count` gets its own entry with the range and the default. The entry is built by joining the two constants into the text, and its wording avoids apostrophes because the attribute values are single-quoted. The comment at the top also describes the request, so it gains the page size and the refusal.

A test should pin down that no `count` leaves the parameter out, that "1" and "1000" are accepted as the two ends, and that "0", "1001", "-5", "50.5" and "fifty" are refused without a request being made. It should also check that " 50 " goes out as "50", and that `count` and a `nextpagetoken` travel together, since a caller will normally repeat the page size while following the cursor. How the collected parameters end up in the final address is handled by `L`, which I expect to treat this one like the others.

@@ -1,10 +1,12 @@
 /*
  * Fetches the lists a given user is a member of, using cursor paging. Ou stores the request, runs
  * DoAction, rethrows errors as vy, and calls t() in finally when i() is false. DoAction maps the
- * member inputs to user_id and screen_name, always sends a cursor, and passes the response to X at
- * "/json/lists".
+ * member inputs to user_id and screen_name, always sends a cursor, sends count only when a page
+ * size is given, and passes the response to X at "/json/lists". A page size that is not a whole
+ * number from MinPageSize to MaxPageSize is refused before the request goes out.
  */
 using System;
+using System.Globalization;
 
 
 using SelneVio.Twitter;
@@ -16,6 +18,15 @@
 	/// </summary>
 	class JfN : JRt, Ry
 	{
+		#region Constants
+
+		// Smallest and largest number of lists that Twitter returns in a single page of
+		// memberships. Used for the check, its error message and the input description.
+		private const int MinPageSize = 1;
+		private const int MaxPageSize = 1000;
+
+		#endregion //Constants
+
 		#region Constructor
 
 		#endregion //Constructor
@@ -70,6 +81,11 @@
 			else
 				dictParams.y("cursor", "-1");
 
+			// count is the number of lists per page. It is left out when it is not set, so that
+			// Twitter applies its own default.
+			if(vR.hT(a.AH("count")) == false)
+				dictParams.y("count", GetPageSize(a.AH("count")));
+
 			// filter_to_owned_lists is forwarded as given, whenever it is set.
 			if(vR.hT(a.AH("filter_to_owned_lists")) == false)
 				dictParams.y("filter_to_owned_lists", a.AH("filter_to_owned_lists"));
@@ -77,6 +93,27 @@
 			L(httpClient, "GET", url, dictParams);
 			// Rows are read from "/json/lists".
 			X(httpClient.r(), "/json/lists" );
+		}
+
+		/// <summary>
+		/// Checks the page size given by the caller and returns it in plain digits, without
+		/// surrounding spaces or a leading plus sign.
+		/// </summary>
+		private static string GetPageSize(string input)
+		{
+			int pageSize;
+			bool isNumber = int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize);
+
+			// A number too large for an int fails to parse, so one message covers both cases.
+			if(isNumber == false || pageSize < MinPageSize || pageSize > MaxPageSize)
+			{
+				throw new System.ArgumentException(
+					"The count input must be a whole number from " + MinPageSize
+					+ " to " + MaxPageSize
+					+ ", but was '" + input + "'.");
+			}
+
+			return pageSize.ToString(CultureInfo.InvariantCulture);
 		}
 
 		#endregion //Private Methods
@@ -87,11 +124,14 @@
 		{
 			Jih b = new Jih();
 			
-			b.cq("<rsb:info desc='Retrieves the lists a specified user is subscribed to in pages of 20 results per page.'>");
+			b.cq("<rsb:info desc='Retrieves the lists a specified user is subscribed to in pages of 20 results per page, unless count is set.'>");
 			b.cq(JRt.det);
 			b.cq("<input name='member_id' desc='The ID of the user for whom to return results for.' />");
 			b.cq("<input name='member_screen_name' desc='The screen name of the user for whom to return results for.' />");
-			b.cq("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use cursor. This breaks the results into pages. A single page contains 20 lists. Provide a value of -1 to begin paging. Provide values as returned in the response body&apos;s next_cursor and previous_cursor attributes to page back and forth in the list.' />");
+			b.cq("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use cursor. This breaks the results into pages. A single page contains 20 lists, unless count is set. Provide a value of -1 to begin paging. Provide values as returned in the response body&apos;s next_cursor and previous_cursor attributes to page back and forth in the list.' />");
+			b.cq("<input name='count' desc='The number of lists to return per page, a whole number from "
+				+ MinPageSize + " to " + MaxPageSize
+				+ ". When it is not set, Twitter applies its default of 20.' />");
 			b.cq("<input name='filter_to_owned_lists' desc='When set to true, t or 1, will return just lists the authenticating user owns, and the user represented by user_id or screen_name is a member of.' />");
 			b.cq(JRt.deu);
 			b.cq(JRt.Q(""));
